Finishing pulse scaling from mass flow rate and frequency does not cope with an entry that is empty or not a number. The operation ignores what was typed and carries on with the pair it last held, or with zeros if it never held one, so the transmitter can receive a scaling factor nobody asked for while the screen reports success. An unusable entry, or a pair whose factor is too large to represent, should stop the operation before the write, with a message saying which value is wrong. Usable entries must give the same factor as today.

The purpose of this operation is to turn two typed values into one number on a transmitter, so the worst thing it can do is write a number that does not come from those values. The present code allows exactly that. It parses both entries and copies them into FrequencySideValue and FlowSideValue only when both parse. When one fails there is no other branch: execution goes straight on to CalculateVelocityFlowFrequencyRates and the calculation.

The comment above that condition admits the consequence: a bad entry leaves the previous pair in place, and on a new instance that pair is 0 and 0. The cause is that a failed parse is treated as "keep the old state" when it ought to mean "there is nothing to calculate". The fields act as a silent fallback, and nothing later can tell a fallback pair from a fresh one.

Take a new instance with a mass flow entry of "5o", a letter where the zero belongs, and a frequency of 500. The flow does not parse, so both fields stay at 0 and even the good frequency is dropped. Zero frequency gives a factor of 0 by the rule stated just below the parsing, so 0 is what goes on to PulseScaling. If the device accepts it, the file's opening comment says the screen-sourced hot items are cleared and the widget refreshed, so the user sees an ordinary success. With the new check the same input shows a message that the factor was not written, with the line Mass flow rate: "5o" is not a usable number. Execute then returns false.

If an instance is run twice, the result is harder to spot. Suppose the first run has flow 50 and frequency 500 with ftemp at 3600, which gives 50 / 1800000, about 0.0000278. If the second run has an empty flow and a frequency of 250, the present code keeps 50 and 500 and arrives at 0.0000278 again, although the user has changed the frequency. Under the new code the empty entry is reported as having no value, and the old pair plays no part.

I considered simply returning false when parsing fails. That protects the device, but the user gets a finish that does nothing and gives no reason. A rejected write already shows messages and returns false, according to the opening comment, so a refused entry should behave in the same way: explain, then return false. I also considered substituting a default for the missing value, but any default is again a number the user did not enter.

Both entries are read before I decide anything, and the problems are collected in a list. If the first bad entry ended the operation, someone with two bad entries would fix one, press finish and meet a second message. The list costs very little and lets one message name everything that needs correcting. This is why ReadEntry takes the list and returns a plain float. The 0 it returns for a bad entry is never used in a calculation, because Execute stops as soon as the list holds anything.

A successful parse is not quite enough. float.TryParse also accepts the culture's text for NaN and infinity, and either would pass today's condition and reach the division. ReadEntry therefore accepts only finite values. I keep the same TryParse overload on the same Convert.ToString result, so every ordinary number is read exactly as before, including the way the current culture treats separators.

There is a second way to end up with a meaningless factor. Two finite entries can divide to something beyond the float range: a flow of 1E+30 with a frequency of 1E-20 and ftemp 3600 comes to roughly 2.8E+46, which a float can only hold as infinity. Today that infinity is carried forward as the factor. I check for it straight after the division, where the result first exists, and report it through the same message. NaN needs no check there, because a finite flow over a nonzero divisor cannot produce one.

Zero frequency needs care, because it is the value the present fallback happens to imitate. A typed 0 is a finite number, and the code has a stated rule that it gives a factor of 0. I leave that rule alone. The difference is that a factor of 0 from this path now follows from what the user typed and not from an entry that could not be read. Negative numbers also stay as they are: they are finite, and judging whether a negative factor makes sense is probably the device's job.

The order of work changes slightly for bad input. The entries are judged before CalculateVelocityFlowFrequencyRates, so an unusable entry no longer causes the unit code to be read at all. For good input the sequence is the same as now: units, factor, then the DeathByStupidity check. The early return of true when nothing is hot also stays ahead of the new check, so finishing an untouched screen does not raise a message about empty entries.

One case deserves a look in the running program. If something else on the screen is hot while these two entries are empty, the operation gets past the early return. Today that produces a factor of 0, or the old one again. With the change it stops with a message. I think that is right, since this operation has nothing sensible to write, but whether any screen normally finishes in that state still has to be checked.

The wording of the message is the one part I am not fully happy with. The box title comes from the resource provider through the ProLinkIII key, but I know of no existing keys for these new sentences. Looking up a key that is missing might give the user a blank line, so I put plain English text in the code. The labels Mass flow rate and Frequency probably match the screen closely enough to be understood. Proper resource entries can replace the text later without touching the logic.

The comments have to move with the behaviour. The opening description says only that Execute parses the entries, which would leave out the most important new rule, so it now covers the refusal and says that only a finite factor is written. The class summary gains the same point in brief. The comment about the previous pair staying in place goes, because it would be false.

Tests should pin down the device side first: with an empty or non-numeric entry in either position, nothing is written to PulseScaling and Execute returns false. Two bad entries should give one message that names both. Flow 50 and frequency 500 with an hourly unit should still write about 0.0000278, and a typed frequency of 0 should still write 0. The 1E+30 over 1E-20 pair should be refused. Finally, a good run followed by a bad one on the same instance should write only once, which guards against the old pair coming back.

@@ -1,11 +1,14 @@
 /*
  * Runs the same scaling flow as the volume-flow variant, driven by the mass flow rate and
- * frequency entries. Execute parses them, and CalculateVelocityFlowFrequencyRates sets ftemp from
- * the device's MassFlowUnits code. The factor flow / (frequency × ftemp) is then written to
+ * frequency entries. Execute parses them, and an entry that is empty or not a finite number is
+ * reported to the user and ends the operation before the write. Otherwise
+ * CalculateVelocityFlowFrequencyRates sets ftemp from the device's MassFlowUnits code, and the
+ * factor flow / (frequency × ftemp), when it fits a float, is then written to
  * PulseScaling. On a good status the screen-sourced hot items are cleared and PulseOutputWidget is
  * refreshed. A rejected write shows the device messages and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Calculates the pulse scaling factor from the user entered mass flow rate and frequency values
-    ///   and writes it to the transmitter.
+    ///   and writes it to the transmitter. Values that give no usable factor are reported to the
+    ///   user and nothing is written.
     /// </summary>
      class PulseScalingBasedOnMassFlowRateFinishOperation : OperationBase
     {
@@ -43,18 +47,18 @@
             if (itemDataValue.Count == 0 && screenData.Count == 0)
                 return true;
             
-            float tempFreVal;
-            bool isOk = float.TryParse(Convert.ToString(fre.Value), out tempFreVal);
-            float tempFlow;
-            bool isOkFlow = float.TryParse(Convert.ToString(flow.Value), out tempFlow);
-            // Both fields change only when both entries parse, so a bad entry leaves the previous
-            // pair in place (0 and 0 on a new instance).
-            if (isOk && isOkFlow)
-            {
-                FrequencySideValue = tempFreVal;
-                FlowSideValue = tempFlow;
-            }
-
+            // Both entries are read before either is judged, so one message names every entry that
+            // needs correcting.
+            List<string> problems = new List<string>();
+            FlowSideValue = ReadEntry(flow, "Mass flow rate", problems);
+            FrequencySideValue = ReadEntry(fre, "Frequency", problems);
+            if (problems.Count > 0)
+            {
+                ShowNotWritten(problems);
+                return false;
+            }
+
+            // The unit code is read from the device only once both entries are usable.
             CalculateVelocityFlowFrequencyRates();
             StatusCode code;
 
@@ -68,6 +72,15 @@
             {
                 var v = FrequencySideValue * ftemp;
                 pulseFactor = FlowSideValue / (v);
+
+                // Finite entries can still divide to a value beyond the float range, for example
+                // mass flow 1E+30 with frequency 1E-20.
+                if (float.IsInfinity(pulseFactor))
+                {
+                    problems.Add("The mass flow rate is too large for this frequency.");
+                    ShowNotWritten(problems);
+                    return false;
+                }
             }
 
             
@@ -120,6 +133,52 @@
         }
         #endregion
 
+        #region Entry Checks
+        /// <summary>
+        /// Returns the number held by an entry. When the entry holds no usable number, a line that
+        ///   describes it is added to problems and the returned value has no meaning.
+        /// </summary>
+        private static float ReadEntry(DataItem entry, string label, List<string> problems)
+        {
+            string text = Convert.ToString(entry.Value);
+            float value;
+            bool isOk = float.TryParse(text, out value);
+            // TryParse also accepts NaN and infinity, and neither gives a scaling factor.
+            if (isOk && !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(label + ": no value entered.");
+            }
+            else
+            {
+                problems.Add(label + ": \"" + text + "\" is not a usable number.");
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Tells the user that the factor was not written, with one line for each problem.
+        /// </summary>
+        private void ShowNotWritten(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("The pulse scaling factor was not written.");
+            sb.Append("\r\n");
+            foreach (string problem in problems)
+            {
+                sb.Append(problem);
+                sb.Append("\r\n");
+            }
+
+            sb.Append(DateTime.Now.ToString());
+
+            ProlinkMessageBox.Show(sb.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+        }
+        #endregion
+
         #region CalculateVelocityFlowFrequencyRates
         private void CalculateVelocityFlowFrequencyRates()
         {
